Loading settings does needless work whenever an int, bool, double or float entry has no usable text. If the entry is blank, malformed or absent from an existing file, the caller gets its default, but only after an exception has been raised and swallowed inside the read. A sparse settings file makes that the normal case, and it costs far more than the parsing itself. Reading these four types should fall back to the default without raising parse exceptions. Values returned must stay exactly as they are today, for valid and invalid text alike.

The int, bool, double and float readers all have the same core. They fetch the stored text with a null default, test it against null, and pass anything else to int.Parse, bool.Parse, double.Parse or float.Parse. Text the parser refuses makes it throw, and the catch right after discards the exception so the default survives. The result is correct, but the fallback is paid for with an exception every time.

That matters because fallback is not rare for a settings reader. The null test only helps when no text comes back at all. For a key that an existing file lacks, the text is most likely empty rather than null, since the profile-string call treats a null default as an empty string. Empty text passes the null test and goes straight into Parse. So each absent int, bool, double or float key probably costs a throw, a stack capture and an unwind, which is much heavier than examining a few characters.

Take an int entry with a default of 7. With empty text, the present lines see a non-null string, int.Parse throws a FormatException, and 7 is returned after the catch. With the new lines, int.TryParse returns false, the assignment is skipped, and 7 is returned with nothing thrown. With the text 42, both versions return 42. With 1.5, the present lines throw and return 7, while the new ones return 7 quietly. For bool, the text yes with a default of true follows the same path: an exception and then true today, just true afterwards.

TryParse fits because its short overloads accept what the matching Parse calls accept: the same number styles, the current culture, and for bool the same tolerance for letter case and surrounding spaces. A double stored as 1,5 under a comma-decimal culture therefore still reads back as one and a half. I don't want to pass an invariant culture here, however tempting, because existing files hold text written with the current culture and would start reading differently.

The trap is the out argument. TryParse writes zero, or false for bool, into it when it fails, so handing it the result variable directly would replace the caller's default with zero. Each reader therefore parses into its own local and copies that across only on success. The separate null test can go too, because TryParse returns false for null; a null string ends in the default just as it does now.

A smaller alternative is to test for empty text before calling Parse. That covers absent and blank keys, but malformed or out-of-range text would still throw, and every reader would then have two ways of falling back. Making the string read return null for an absent key would be more central, but callers of that overload could notice: some code passes an empty string as the default and uses the answer directly, and one caller reads text and runs double.TryParse on it itself. I would rather leave that contract alone. I keep the surrounding try and catch, since entering a try costs next to nothing and it still covers anything unexpected from the read.

I limit this to int, bool, double and float, which I take to be the types ordinary settings mostly use. Any other typed reader with the same shape can be treated likewise on its own; nothing here depends on it. The comments beside the int and bool parsing say that bad text throws, which stops being true, so they have to describe the quiet fallback instead. Signatures stay put, so callers need no change.

Tests should use non-zero defaults, and true for bool, because a zero or false default would hide the out-argument mistake. For each of the four types I would check an absent key, a blank value, malformed text and a valid value in an existing file. Counting events from AppDomain.FirstChanceException around the failing reads would pin down the actual gain, that no FormatException is raised. A round trip under a comma-decimal culture for double and float would guard the culture rule.

@@ -222,12 +222,14 @@
 
 			try
 			{
-				// int.Parse uses the current culture and allows surrounding spaces and a sign, so
-				// " -12 " reads as -12, while 1.5 throws and iDefValue is returned.
+				// int.TryParse uses the current culture and allows surrounding spaces and a sign,
+				// so " -12 " reads as -12. Text it rejects, such as 1.5 or the empty text of a
+				// missing key, leaves iResult at iDefValue without the cost of an exception.
 				string	strValue = ReadValue(strSection, strKey, null);
-				if (null != strValue)
-				{
-					iResult = int.Parse(strValue);
+				int		iParsed;
+				if (int.TryParse(strValue, out iParsed))
+				{
+					iResult = iParsed;
 				}
 			}
 			catch
@@ -403,12 +405,13 @@
 			try
 			{
 				string	strValue = ReadValue(strSection, strKey, null);
-				if (null != strValue)
-				{
-					// bool.Parse accepts True or False in any letter case, with surrounding
-					// spaces, which is what WriteValue(bool) stores; 1 or yes throws and bDefValue
-					// is returned.
-					bResult = bool.Parse(strValue);
+				// bool.TryParse accepts True or False in any letter case, with surrounding spaces,
+				// which is what WriteValue(bool) stores; 1, yes or the empty text of a missing key
+				// leaves bResult at bDefValue without the cost of an exception.
+				bool	bParsed;
+				if (bool.TryParse(strValue, out bParsed))
+				{
+					bResult = bParsed;
 				}
 			}
 			catch
@@ -434,11 +437,13 @@
 			try
 			{
 				string strValue = ReadValue(strSection,strKey,null);
-				if (null != strValue)
-				{
-					// Parsing here and ToString in WriteValue(double) both use the current
-					// culture, so under a comma decimal separator 1.5 is stored and read as 1,5.
-					dResult = double.Parse(strValue);
+				// Parsing here and ToString in WriteValue(double) both use the current culture, so
+				// under a comma decimal separator 1.5 is stored and read as 1,5. A failed parse
+				// sets dParsed to 0, so dResult is assigned only on success.
+				double dParsed;
+				if (double.TryParse(strValue,out dParsed))
+				{
+					dResult = dParsed;
 				}
 			}
 			catch
@@ -464,11 +469,12 @@
 			try
 			{
 				string strValue = ReadValue(strSection,strKey,null);
-				if (null != strValue)
-				{
-					// Same culture rule as the double reader; text that is not a number gives
-					// fDefValue.
-					fResult = float.Parse(strValue);
+				// Same culture rule as the double reader; text that is not a number, including the
+				// empty text of a missing key, gives fDefValue without the cost of an exception.
+				float fParsed;
+				if (float.TryParse(strValue,out fParsed))
+				{
+					fResult = fParsed;
 				}
 			}
 			catch
